The key set identifier layouts only produce 10-byte TDES-DUKPT serial numbers. The doc comment on the Global Payment layout already says that AES-DUKPT uses a 14-nibble KSI. Even so, passing a 14-digit KSI is rejected as "KSI invalid", and the KSID layout cannot produce a 12-byte number either. Terminals keyed from an AES-DUKPT BDK therefore cannot use these layouts.

We need 12-byte AES-DUKPT forms of both layouts. Each should keep the caller's identifier, fill the rest of the initial key ID from the device data hash, and leave a zeroed 32-bit counter. The existing 10-byte results must stay exactly as they are.

Two methods here build a KSN from a caller-supplied identifier followed by bytes of a SHA-256 over device data. `ksnGlobalPayment` parses the KSI with `stringToHex` and insists on exactly five bytes. It copies them into a 10-byte array, adds hash bytes 0 and 1, then the top three bits of hash byte 2, which leaves the lowest 21 bits clear for the TDES counter. `ksnKSID` accepts any KSID of at least two bytes and copies it in. It then fills positions up to byte 7 with hash bytes, and bytes 8 and 9 stay zero.

The doc comment on `ksnGlobalPayment` already states the gap. The KSI is the first 10 nibbles for the TDES definition and the first 14 nibbles for the AES definition. Nothing in the method honours the second case. A 14-digit KSI such as "01020304050607" parses to seven bytes, fails the length test and throws "KSI invalid". The file already offers 12-byte variants for the fixed, generic and ANSI layouts, so the missing pieces are these two identifier-based layouts.

An AES-DUKPT KSN is twelve bytes: an eight-byte initial key ID followed by a 32-bit transaction counter. For the Global Payment layout, seven KSI bytes fill positions 0 to 6. That leaves exactly one byte of the initial key ID, position 7, for device data, and positions 8 to 11 must be zero. Unlike the TDES form, no byte is shared between the identifier and the counter. So there is no reason to mask the hash byte, and the whole of `dataSha[0]` goes into byte 7. With "01020304050607" the new method gives 01 02 03 04 05 06 07, then the first hash byte, then 00 00 00 00.

For the KSID layout the 12-byte form follows the same rule as the 10-byte one. Hash bytes fill the places after the KSID up to byte 7, and the counter bytes stay zero. A KSID "AABBCC" gives AA BB CC, hash bytes 0 to 4, then four zero bytes. The 10-byte method gives the same first eight bytes followed by only two zeros. Keeping the first eight bytes identical between the two forms is deliberate. A device's initial key ID prefix then looks the same whichever form is configured.

I considered a single method taking a length parameter. I also considered widening the existing methods to switch on the parsed KSI length. The file's own convention is a separate method with a 12 suffix, as `ksnFixed12`, `ksnGeneric12` and `ksnANSI12` already show. Following that keeps each method's output size fixed and obvious to the caller. Switching on KSI length inside `ksnGlobalPayment` would also change what a 14-digit KSI does today, from an exception into a different-sized array. Someone relying on the length check would not expect that.

One edge case deserves a stricter guard in the new KSID method. In the existing `ksnKSID`, a nine-byte KSID is copied into bytes 0 to 8. The hash loop runs zero times because 8 minus 9 is negative, and byte 8, which belongs to the counter area, ends up holding identifier data. An eleven-byte KSID makes `Array.Copy` throw a runtime argument error rather than "KSID invalid". I am not changing that method's behaviour, because callers may rely on it. The new 12-byte method rejects anything longer than eight bytes with the same "KSID invalid" message, so the counter bytes 8 to 11 are always zero.

Input parsing is unchanged. Both new methods go through `stringToHex`, which lower-cases the text and skips non-hex characters. A KSI written as "01-02-03-04-05-06-07" is therefore accepted just like the compact form. The hash input is the caller's byte array as given, matching the existing methods. The same data always yields the same bytes.

Beyond the two new methods, the comments need to stay true. The file header lists exactly which methods return 12 bytes, and that list must name the new ones. The summaries of `ksnGlobalPayment` and `ksnKSID` should say that they build the 10-byte TDES form and point to the 12-byte counterpart. Nothing else moves. The existing methods keep their bodies, messages and outputs, so every current caller gets the same arrays.

Tests should pin several things. A seven-byte KSI gives a 12-byte array with the KSI in bytes 0 to 6, the first SHA-256 byte of the data in byte 7, and zeros in bytes 8 to 11. Five-byte and eight-byte KSIs throw "KSI invalid". For the KSID form, a three-byte KSID gives five hash bytes and four trailing zeros. Two-byte and eight-byte KSIDs are accepted, with the eight-byte one getting no hash bytes. One-byte and nine-byte KSIDs throw "KSID invalid". A last check should confirm that the first eight bytes of the 10-byte and 12-byte KSID forms agree for the same input.

The change stays inside this class, uses only `stringToHex`, `Array.Copy` and `SHA256Managed`, and needs no new imports. Wiring the new layouts into the worker's XML-driven KSN selection is a separate step for whoever adds the configuration entries.

@@ -1,8 +1,9 @@
 /*
  * Builds DUKPT key serial numbers as byte arrays, each method following one layout of fixed prefix
  * bytes, identifier bytes and a zeroed counter area at the end, and also tells DUKPT and IPEK key
- * types apart from the others. Most methods return 10 bytes; ksnFixed12, ksnGeneric12, ksnANSI12
- * and ksnMyPinpad return 12. Hex text inputs go through stringToHex, which skips characters that
+ * types apart from the others. Most methods return 10 bytes; ksnFixed12, ksnGeneric12, ksnANSI12,
+ * ksnGlobalPayment12, ksnKSID12 and ksnMyPinpad return 12. Hex text inputs go through stringToHex,
+ * which skips characters that
  * are not hex digits. Several layouts take identifier bytes from a SHA-256 hash of caller data, so
  * the same input always gives the same KSN. The methods share no state and can be called in any
  * order.
@@ -482,6 +483,8 @@
         /// of the KSN for the TDES-DUKPT KSN Definition and the first 14 nibbles 
         /// for the AES-DUKPT KSN Definition.
         /// https://thalesgroup.com/sites/default/files/database/document/2017-06/ch4_dukpt_and_emv_apr_14.pdf
+        /// This method builds the 10-byte TDES-DUKPT form; ksnGlobalPayment12 builds the 12-byte
+        /// AES-DUKPT form.
         /// </summary>
         public static byte[] ksnGlobalPayment(string ksi, byte[] data)
         {
@@ -507,6 +510,30 @@
         }
 
         /// <summary>
+        /// AES-DUKPT form of ksnGlobalPayment: the KSI takes the first 14 nibbles, one hash byte
+        /// completes the eight-byte initial key ID and the 32-bit counter in bytes 8 to 11 is zero.
+        /// </summary>
+        public static byte[] ksnGlobalPayment12(string ksi, byte[] data)
+        {
+            byte[] ksn = new byte[12];
+            int position = 0;
+            // KSI - 7 bytes
+            byte[] ksidata = stringToHex(ksi);
+            // The KSI must parse to exactly seven bytes, that is fourteen hex digits.
+            if (ksidata.Length != 7) throw new ArgumentException("KSI invalid");
+            System.Array.Copy(ksidata, ksn, ksidata.Length);
+            position += ksidata.Length;
+            // Data
+            using (SHA256 Sha256 = new SHA256Managed())
+            {
+                byte[] dataSha = Sha256.ComputeHash(data);
+                // The counter starts on a byte boundary, so the whole first hash byte is used.
+                ksn[position++] = dataSha[0];
+            }
+            return ksn;
+        }
+
+        /// <summary>
         /// http://www.paragoniam.com/ansix98_tdea_dukpt_usage_as1_xxxx_1995_.html
         /// IIN = MII (1) || BIN (2) || CID (1) || GID (1) || DID (5)
         /// 56 bits DID
@@ -586,6 +613,9 @@
             return ksn;
         }
 
+        /// <summary>
+        /// 10-byte TDES-DUKPT form; ksnKSID12 builds the 12-byte AES-DUKPT form.
+        /// </summary>
         public static byte[] ksnKSID(string ksid, byte[] data)
         {
             byte[] ksn = new byte[10];
@@ -608,5 +638,32 @@
 
             return ksn;
         }
+
+        /// <summary>
+        /// 12-byte form of ksnKSID for AES-DUKPT: hash bytes fill the places after the KSID up to
+        /// byte 7 and the 32-bit counter in bytes 8 to 11 stays zero.
+        /// </summary>
+        public static byte[] ksnKSID12(string ksid, byte[] data)
+        {
+            byte[] ksn = new byte[12];
+            int position = 0;
+            byte[] ksidData = stringToHex(ksid);
+            // The KSID may take at most the eight bytes of the initial key ID, so the counter
+            // area is never overwritten.
+            if (ksidData.Length < 2 || ksidData.Length > 8) throw new ArgumentException("KSID invalid");
+            System.Array.Copy(ksidData, ksn, ksidData.Length);
+            position += ksidData.Length;
+
+            using (SHA256 Sha256 = new SHA256Managed())
+            {
+                byte[] val = Sha256.ComputeHash(data);
+                for (int i = 0; i < 8 - ksidData.Length; i++)
+                {
+                    ksn[position++] = val[i];
+                }
+            }
+
+            return ksn;
+        }
     }
 }
